The channel votes go wrong when a channel's filtered high and filtered low are not clearly apart. If the two are equal, as on a run of bars with no range, the channel votes down even when the close is above it. If the filtered high dips under the filtered low, the vote comes out reversed. The vote should follow where the close sits: down when it is below the channel, up otherwise. Normal channels, and bars where the filters have no value yet, should vote as they do today. This matters because the votes and their total drive bar colouring.

Each channel's vote takes three steps today. First a state such as HlvA compares the close with the filtered high and the filtered low: +1 above the high, -1 below the low, 0 otherwise. Then sslUpA and sslDownA swap the two filtered lines according to that state. Finally A1 is 1 when sslUpA is greater than sslDownA. The state already holds the answer, but the flag does not read it. It recovers it from the order of two prices, and that only works when the filtered high is strictly above the filtered low.

The equal case is the plainest failure. Take H1 and L1 both at 10 and a close of 11. HlvA is 1, so sslUpA is H1 and sslDownA is L1, both 10. The test 10 > 10 is false and A1 is 0, a down vote on a close above the channel. A close of 10 gives state 0 and the same result, and so does a close of 9, so the flag is 0 whatever the close does. The existing comment above the flags even says so.

This is not an exotic input. The filters take the bar's high and low, so an instrument that trades at one price for long enough feeds both filters the same numbers. Once the earlier ranges have faded out of them, the two outputs coincide. Thin markets and halted sessions look like this, and short-period channels should get there sooner than long ones.

The crossed case is rarer and worse. A two-pole Butterworth filter normally overshoots a little after a sudden change, so when a wide range collapses the filtered high can probably slip slightly under the filtered low. Suppose H1 is 9.9 and L1 is 10. A close of 11 gives state 1, Up 9.9 and Down 10, so A1 is 0. A close of 9 gives state -1, Up 10 and Down 9.9, so A1 is 1. Both votes are the opposite of what the state found.

The effect goes beyond a single flag. Total adds all twenty, and the comment beside it says DALDARA 1 colours a bar bearish when Total fell from the previous bar. If all twenty channels vote up and then the shortest one flattens while the close holds, Total goes from 20 to 19 and the bar reads bearish though no close fell below any channel. The rules that look at one channel probably take the wrong flag straight into the bar colour as well.

The fix I want is to let the flag read the state directly: 0 when the state is negative, 1 otherwise. That keeps the present convention that a neutral close counts as up, which is what the swap does today for a state of 0. With H1 and L1 at 10, closes of 11 and 10 now give A1 of 1 and a close of 9 gives 0. With H1 at 9.9 and L1 at 10, a close of 11 gives 1 and a close of 9 gives 0.

The smaller alternative is to relax the flag test from greater than to greater than or equal. It would turn the equal case from always down into always up, so a close of 9 under a flat channel at 10 would vote up. It would also leave the crossed case reversed. The price comparison has thrown the state away by then, and no choice of operator brings it back.

Another option is to sort each pair first, taking the larger filtered value as the top and the smaller as the bottom. That fixes the crossed case but not the equal one, since equal values stay equal after sorting. It would also mean forty more series for a question the state already answers.

There is one trap in reading the state directly. On bars where a filter has no value, both comparisons in the present state formula should be false, so it falls through to 0. Today that is harmless, because a missing value is not greater than another missing value and the flag ends at 0. If the flag simply asked whether the state is negative, those bars would flip to up votes. Whether this filter leaves such bars at the start of the data still has to be checked, but I don't want the result to hang on it.

So I also turn the inner test of the state around: 0 when the close is at or above the filtered low, and -1 otherwise. For real numbers this is the same state as before, since not below and at or above are the same thing. For a missing filter value the test is false and the state becomes -1, which gives a flag of 0 as now. This assumes comparisons with missing values are false, as they are for plain doubles, and today's behaviour rests on the same assumption.

For an ordinary channel nothing moves. With H1 at 10.5 and L1 at 9.5, a close of 9 gives state -1 and A1 of 0 both before and after. A close of 10 gives state 0 and A1 of 1 both ways, and a close of 11 gives state 1 and A1 of 1. A close exactly on the filtered low stays neutral and votes up, and one exactly on the filtered high does too.

In a crossed channel, a close between the two lines needs a decision. At 9.95 with H1 at 9.9 and L1 at 10, the first test fires and the state is 1, as it is today, so the flag becomes 1. Keeping the order of the tests settles that without a special rule, and it agrees with treating a close inside the channel as up. A close of exactly 9.9 fails the first test and is below 10, so it votes down. I accept that corner, because such a gap should be tiny.

Once the flags read the states, the forty Up and Down series have no job left. They are locals that exist to feed the flag comparison, so I drop them rather than leave a second and misleading version of the vote in place; a build will confirm that nothing else in the method reads them. The comments on the states and flags have to change with the code, and the filter comment should warn that the high and low of a channel may meet or cross, so that nobody rebuilds the old assumption.

A test should pin the vote for three channel shapes: high above low, equal, and crossed, each with a close above, below and on a line. It should check that a long run of bars with high, low and close all at one price gives a Total of 20, where today it gives 0 once the filters coincide. A last case should cover the opening bars and confirm that any without a filter value still vote down. The votes are locals, so the practical way to see them is through the bar colouring, one channel rule at a time.

@@ -140,7 +140,9 @@
 			FormulaData PL2 = FILLRGN(DD < DD1,DD,DD1);	PL2.SetAttrs("Brush#80008000");
 			// Twenty 2-pole Butterworth filters of the high and of the low, with periods 3, 6 and
 			// so on up to 60, form the channels that vote below. Channel k uses period 3k, so H7
-			// and L7 use 21.
+			// and L7 use 21. The two lines of a channel can meet on bars without range and may
+			// cross when a wide range collapses, so nothing below relies on the filtered high
+			// being above the filtered low.
 			FormulaData H1 = BUTTERWORTHFILTER_2POLE(HIGH,3);	H1.Name = "H1";
 			FormulaData L1 = BUTTERWORTHFILTER_2POLE(LOW,3);	L1.Name = "L1";
 			FormulaData H2 = BUTTERWORTHFILTER_2POLE(HIGH,6);	H2.Name = "H2";
@@ -181,96 +183,55 @@
 			FormulaData L19 = BUTTERWORTHFILTER_2POLE(LOW,57);	L19.Name = "L19";
 			FormulaData H20 = BUTTERWORTHFILTER_2POLE(HIGH,60);	H20.Name = "H20";
 			FormulaData L20 = BUTTERWORTHFILTER_2POLE(LOW,60);	L20.Name = "L20";
-			// Each Hlv state is +1 when the close is above the channel's filtered high, -1 when it
-			// is below the filtered low, and 0 otherwise, including a close equal to either line.
-			// The state is worked out afresh on each bar, with nothing carried from the bar
-			// before.
-			FormulaData HlvA = IF(CLOSE > H1,1,IF(CLOSE < L1,- 1,0));	HlvA.Name = "HlvA";
-			FormulaData HlvB = IF(CLOSE > H2,1,IF(CLOSE < L2,- 1,0));	HlvB.Name = "HlvB";
-			FormulaData HlvC = IF(CLOSE > H3,1,IF(CLOSE < L3,- 1,0));	HlvC.Name = "HlvC";
-			FormulaData HlvD = IF(CLOSE > H4,1,IF(CLOSE < L4,- 1,0));	HlvD.Name = "HlvD";
-			FormulaData HlvE = IF(CLOSE > H5,1,IF(CLOSE < L5,- 1,0));	HlvE.Name = "HlvE";
-			FormulaData HlvF = IF(CLOSE > H6,1,IF(CLOSE < L6,- 1,0));	HlvF.Name = "HlvF";
-			FormulaData HlvG = IF(CLOSE > H7,1,IF(CLOSE < L7,- 1,0));	HlvG.Name = "HlvG";
-			FormulaData HlvH = IF(CLOSE > H8,1,IF(CLOSE < L8,- 1,0));	HlvH.Name = "HlvH";
-			FormulaData HlvI = IF(CLOSE > H9,1,IF(CLOSE < L9,- 1,0));	HlvI.Name = "HlvI";
-			FormulaData HlvJ = IF(CLOSE > H10,1,IF(CLOSE < L10,- 1,0));	HlvJ.Name = "HlvJ";
-			FormulaData HlvK = IF(CLOSE > H11,1,IF(CLOSE < L11,- 1,0));	HlvK.Name = "HlvK";
-			FormulaData HlvL = IF(CLOSE > H12,1,IF(CLOSE < L12,- 1,0));	HlvL.Name = "HlvL";
-			FormulaData HlvM = IF(CLOSE > H13,1,IF(CLOSE < L13,- 1,0));	HlvM.Name = "HlvM";
-			FormulaData HlvN = IF(CLOSE > H14,1,IF(CLOSE < L14,- 1,0));	HlvN.Name = "HlvN";
-			FormulaData HlvO = IF(CLOSE > H15,1,IF(CLOSE < L15,- 1,0));	HlvO.Name = "HlvO";
-			FormulaData HlvP = IF(CLOSE > H16,1,IF(CLOSE < L16,- 1,0));	HlvP.Name = "HlvP";
-			FormulaData HlvQ = IF(CLOSE > H17,1,IF(CLOSE < L17,- 1,0));	HlvQ.Name = "HlvQ";
-			FormulaData HlvR = IF(CLOSE > H18,1,IF(CLOSE < L18,- 1,0));	HlvR.Name = "HlvR";
-			FormulaData HlvS = IF(CLOSE > H19,1,IF(CLOSE < L19,- 1,0));	HlvS.Name = "HlvS";
-			FormulaData HlvT = IF(CLOSE > H20,1,IF(CLOSE < L20,- 1,0));	HlvT.Name = "HlvT";
-			// A negative state puts Down on the filtered high and Up on the filtered low. A state
-			// of 0 is treated like +1, with Up on the high and Down on the low.
-			FormulaData sslDownA = IF(HlvA < 0,H1,L1);	sslDownA.Name = "sslDownA";
-			FormulaData sslUpA = IF(HlvA < 0,L1,H1);	sslUpA.Name = "sslUpA";
-			FormulaData sslDownB = IF(HlvB < 0,H2,L2);	sslDownB.Name = "sslDownB";
-			FormulaData sslUpB = IF(HlvB < 0,L2,H2);	sslUpB.Name = "sslUpB";
-			FormulaData sslDownC = IF(HlvC < 0,H3,L3);	sslDownC.Name = "sslDownC";
-			FormulaData sslUpC = IF(HlvC < 0,L3,H3);	sslUpC.Name = "sslUpC";
-			FormulaData sslDownD = IF(HlvD < 0,H4,L4);	sslDownD.Name = "sslDownD";
-			FormulaData sslUpD = IF(HlvD < 0,L4,H4);	sslUpD.Name = "sslUpD";
-			FormulaData sslDownE = IF(HlvE < 0,H5,L5);	sslDownE.Name = "sslDownE";
-			FormulaData sslUpE = IF(HlvE < 0,L5,H5);	sslUpE.Name = "sslUpE";
-			FormulaData sslDownF = IF(HlvF < 0,H6,L6);	sslDownF.Name = "sslDownF";
-			FormulaData sslUpF = IF(HlvF < 0,L6,H6);	sslUpF.Name = "sslUpF";
-			FormulaData sslDownG = IF(HlvG < 0,H7,L7);	sslDownG.Name = "sslDownG";
-			FormulaData sslUpG = IF(HlvG < 0,L7,H7);	sslUpG.Name = "sslUpG";
-			FormulaData sslDownH = IF(HlvH < 0,H8,L8);	sslDownH.Name = "sslDownH";
-			FormulaData sslUpH = IF(HlvH < 0,L8,H8);	sslUpH.Name = "sslUpH";
-			FormulaData sslDownI = IF(HlvI < 0,H9,L9);	sslDownI.Name = "sslDownI";
-			FormulaData sslUpI = IF(HlvI < 0,L9,H9);	sslUpI.Name = "sslUpI";
-			FormulaData sslDownJ = IF(HlvJ < 0,H10,L10);	sslDownJ.Name = "sslDownJ";
-			FormulaData sslUpJ = IF(HlvJ < 0,L10,H10);	sslUpJ.Name = "sslUpJ";
-			FormulaData sslDownK = IF(HlvK < 0,H11,L11);	sslDownK.Name = "sslDownK";
-			FormulaData sslUpK = IF(HlvK < 0,L11,H11);	sslUpK.Name = "sslUpK";
-			FormulaData sslDownL = IF(HlvL < 0,H12,L12);	sslDownL.Name = "sslDownL";
-			FormulaData sslUpL = IF(HlvL < 0,L12,H12);	sslUpL.Name = "sslUpL";
-			FormulaData sslDownM = IF(HlvM < 0,H13,L13);	sslDownM.Name = "sslDownM";
-			FormulaData sslUpM = IF(HlvM < 0,L13,H13);	sslUpM.Name = "sslUpM";
-			FormulaData sslDownN = IF(HlvN < 0,H14,L14);	sslDownN.Name = "sslDownN";
-			FormulaData sslUpN = IF(HlvN < 0,L14,H14);	sslUpN.Name = "sslUpN";
-			FormulaData sslDownO = IF(HlvO < 0,H15,L15);	sslDownO.Name = "sslDownO";
-			FormulaData sslUpO = IF(HlvO < 0,L15,H15);	sslUpO.Name = "sslUpO";
-			FormulaData sslDownP = IF(HlvP < 0,H16,L16);	sslDownP.Name = "sslDownP";
-			FormulaData sslUpP = IF(HlvP < 0,L16,H16);	sslUpP.Name = "sslUpP";
-			FormulaData sslDownQ = IF(HlvQ < 0,H17,L17);	sslDownQ.Name = "sslDownQ";
-			FormulaData sslUpQ = IF(HlvQ < 0,L17,H17);	sslUpQ.Name = "sslUpQ";
-			FormulaData sslDownR = IF(HlvR < 0,H18,L18);	sslDownR.Name = "sslDownR";
-			FormulaData sslUpR = IF(HlvR < 0,L18,H18);	sslUpR.Name = "sslUpR";
-			FormulaData sslDownS = IF(HlvS < 0,H19,L19);	sslDownS.Name = "sslDownS";
-			FormulaData sslUpS = IF(HlvS < 0,L19,H19);	sslUpS.Name = "sslUpS";
-			FormulaData sslDownT = IF(HlvT < 0,H20,L20);	sslDownT.Name = "sslDownT";
-			FormulaData sslUpT = IF(HlvT < 0,L20,H20);	sslUpT.Name = "sslUpT";
-			// A flag is 1 when Up exceeds Down. With H1 10.5 and L1 9.5, a close of 9 gives HlvA
-			// -1, Up 9.5 and Down 10.5, so A1 is 0. A close of 10 gives HlvA 0, Up 10.5 and Down
-			// 9.5, so A1 is 1. If the filtered high and low are equal, the flag is 0 in every
-			// state.
-			FormulaData A1 = IF(sslUpA > sslDownA,1,0);	A1.Name = "A1";
-			FormulaData A2 = IF(sslUpB > sslDownB,1,0);	A2.Name = "A2";
-			FormulaData A3 = IF(sslUpC > sslDownC,1,0);	A3.Name = "A3";
-			FormulaData A4 = IF(sslUpD > sslDownD,1,0);	A4.Name = "A4";
-			FormulaData A5 = IF(sslUpE > sslDownE,1,0);	A5.Name = "A5";
-			FormulaData A6 = IF(sslUpF > sslDownF,1,0);	A6.Name = "A6";
-			FormulaData A7 = IF(sslUpG > sslDownG,1,0);	A7.Name = "A7";
-			FormulaData A8 = IF(sslUpH > sslDownH,1,0);	A8.Name = "A8";
-			FormulaData A9 = IF(sslUpI > sslDownI,1,0);	A9.Name = "A9";
-			FormulaData A10 = IF(sslUpJ > sslDownJ,1,0);	A10.Name = "A10";
-			FormulaData A11 = IF(sslUpK > sslDownK,1,0);	A11.Name = "A11";
-			FormulaData A12 = IF(sslUpL > sslDownL,1,0);	A12.Name = "A12";
-			FormulaData A13 = IF(sslUpM > sslDownM,1,0);	A13.Name = "A13";
-			FormulaData A14 = IF(sslUpN > sslDownN,1,0);	A14.Name = "A14";
-			FormulaData A15 = IF(sslUpO > sslDownO,1,0);	A15.Name = "A15";
-			FormulaData A16 = IF(sslUpP > sslDownP,1,0);	A16.Name = "A16";
-			FormulaData A17 = IF(sslUpQ > sslDownQ,1,0);	A17.Name = "A17";
-			FormulaData A18 = IF(sslUpR > sslDownR,1,0);	A18.Name = "A18";
-			FormulaData A19 = IF(sslUpS > sslDownS,1,0);	A19.Name = "A19";
-			FormulaData A20 = IF(sslUpT > sslDownT,1,0);	A20.Name = "A20";
+			// Each Hlv state is +1 when the close is above the channel's filtered high, 0 when it
+			// is not but is at or above the filtered low, and -1 otherwise. A bar whose filters
+			// have no value passes neither test and gets -1, so it votes down. The state is worked
+			// out afresh on each bar, with nothing carried from the bar before.
+			FormulaData HlvA = IF(CLOSE > H1,1,IF(CLOSE >= L1,0,- 1));	HlvA.Name = "HlvA";
+			FormulaData HlvB = IF(CLOSE > H2,1,IF(CLOSE >= L2,0,- 1));	HlvB.Name = "HlvB";
+			FormulaData HlvC = IF(CLOSE > H3,1,IF(CLOSE >= L3,0,- 1));	HlvC.Name = "HlvC";
+			FormulaData HlvD = IF(CLOSE > H4,1,IF(CLOSE >= L4,0,- 1));	HlvD.Name = "HlvD";
+			FormulaData HlvE = IF(CLOSE > H5,1,IF(CLOSE >= L5,0,- 1));	HlvE.Name = "HlvE";
+			FormulaData HlvF = IF(CLOSE > H6,1,IF(CLOSE >= L6,0,- 1));	HlvF.Name = "HlvF";
+			FormulaData HlvG = IF(CLOSE > H7,1,IF(CLOSE >= L7,0,- 1));	HlvG.Name = "HlvG";
+			FormulaData HlvH = IF(CLOSE > H8,1,IF(CLOSE >= L8,0,- 1));	HlvH.Name = "HlvH";
+			FormulaData HlvI = IF(CLOSE > H9,1,IF(CLOSE >= L9,0,- 1));	HlvI.Name = "HlvI";
+			FormulaData HlvJ = IF(CLOSE > H10,1,IF(CLOSE >= L10,0,- 1));	HlvJ.Name = "HlvJ";
+			FormulaData HlvK = IF(CLOSE > H11,1,IF(CLOSE >= L11,0,- 1));	HlvK.Name = "HlvK";
+			FormulaData HlvL = IF(CLOSE > H12,1,IF(CLOSE >= L12,0,- 1));	HlvL.Name = "HlvL";
+			FormulaData HlvM = IF(CLOSE > H13,1,IF(CLOSE >= L13,0,- 1));	HlvM.Name = "HlvM";
+			FormulaData HlvN = IF(CLOSE > H14,1,IF(CLOSE >= L14,0,- 1));	HlvN.Name = "HlvN";
+			FormulaData HlvO = IF(CLOSE > H15,1,IF(CLOSE >= L15,0,- 1));	HlvO.Name = "HlvO";
+			FormulaData HlvP = IF(CLOSE > H16,1,IF(CLOSE >= L16,0,- 1));	HlvP.Name = "HlvP";
+			FormulaData HlvQ = IF(CLOSE > H17,1,IF(CLOSE >= L17,0,- 1));	HlvQ.Name = "HlvQ";
+			FormulaData HlvR = IF(CLOSE > H18,1,IF(CLOSE >= L18,0,- 1));	HlvR.Name = "HlvR";
+			FormulaData HlvS = IF(CLOSE > H19,1,IF(CLOSE >= L19,0,- 1));	HlvS.Name = "HlvS";
+			FormulaData HlvT = IF(CLOSE > H20,1,IF(CLOSE >= L20,0,- 1));	HlvT.Name = "HlvT";
+			// A flag is 0 when the state is -1 and 1 otherwise, so a neutral close votes up. With
+			// H1 10.5 and L1 9.5, a close of 9 gives A1 0 and a close of 10 gives A1 1. The flag
+			// reads the state and not the order of the two lines, so it also holds when they are
+			// equal: with H1 and L1 both 10, closes of 10 and 11 give A1 1 and a close of 9 gives
+			// A1 0.
+			FormulaData A1 = IF(HlvA < 0,0,1);	A1.Name = "A1";
+			FormulaData A2 = IF(HlvB < 0,0,1);	A2.Name = "A2";
+			FormulaData A3 = IF(HlvC < 0,0,1);	A3.Name = "A3";
+			FormulaData A4 = IF(HlvD < 0,0,1);	A4.Name = "A4";
+			FormulaData A5 = IF(HlvE < 0,0,1);	A5.Name = "A5";
+			FormulaData A6 = IF(HlvF < 0,0,1);	A6.Name = "A6";
+			FormulaData A7 = IF(HlvG < 0,0,1);	A7.Name = "A7";
+			FormulaData A8 = IF(HlvH < 0,0,1);	A8.Name = "A8";
+			FormulaData A9 = IF(HlvI < 0,0,1);	A9.Name = "A9";
+			FormulaData A10 = IF(HlvJ < 0,0,1);	A10.Name = "A10";
+			FormulaData A11 = IF(HlvK < 0,0,1);	A11.Name = "A11";
+			FormulaData A12 = IF(HlvL < 0,0,1);	A12.Name = "A12";
+			FormulaData A13 = IF(HlvM < 0,0,1);	A13.Name = "A13";
+			FormulaData A14 = IF(HlvN < 0,0,1);	A14.Name = "A14";
+			FormulaData A15 = IF(HlvO < 0,0,1);	A15.Name = "A15";
+			FormulaData A16 = IF(HlvP < 0,0,1);	A16.Name = "A16";
+			FormulaData A17 = IF(HlvQ < 0,0,1);	A17.Name = "A17";
+			FormulaData A18 = IF(HlvR < 0,0,1);	A18.Name = "A18";
+			FormulaData A19 = IF(HlvS < 0,0,1);	A19.Name = "A19";
+			FormulaData A20 = IF(HlvT < 0,0,1);	A20.Name = "A20";
 			// Total counts the channels voting up, from 0 to 20. DALDARA 1 colours a bar bearish when
 			// Total fell from the previous bar and bullish when it rose or stayed equal.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;	Total.Name = "Total";	Total.SetAttrs("Width3,ColorBlack");
